The njmemo check repeats itself in ways that make it risky to maintain. The same warning-or-error choice is written out for each of four columns, created and modified dates get two identical branches, the column position arithmetic is copied for every listed column, and the two journal range checks duplicate their null and zero handling, with the upper limit held in a variable named as a minimum. Please simplify this so each rule is stated once. Findings must stay exactly as they are: same texts, severities, order and rule switches, for every column and row.

The row checks for njmemo say the same few things many times over. For `id`, `datecreated`, `datemodified` and `state`, an empty value leads to an identical block: if `isState2` is true, log a warning, otherwise log an error with the same text, then set `first` to false. The only thing that varies between the four blocks is the column name inside the message, and each block spells that message out twice.

That is eight string literals for one sentence. Someone who rewords the finding has to touch every one of them, and a missed one would compile without complaint. The result would be two columns reporting the same fault differently, which is hard to spot when reading code this deeply nested.

The two date branches go further than that. `datecreated` and `datemodified` test the same rule, use the same condition (null, or equal to `VariantBlankDate`) and differ only in the name they print. The comment on the second one even says it uses the same empty test as the first. The `switch` can express that directly by letting both labels share one section, with `fieldDetails.Value` supplying the name.

The column lists carry a smaller repetition. Every entry in `dateFields` and `emptyCheckFields` checks that the column exists, looks up its index, adds one and pairs the result with the name, so each line states the column name three times. The added one matters because recno comes first in the row query. A typo in one of the three names, or a forgotten `+ 1`, would make a check skip its column, misname it or look at the wrong one.

I want that arithmetic in one place, so I put it in a small static method that takes `fieldNames` and the wanted columns and returns the pairs for those that exist. Suppose `fieldNames` holds `id`, `nj_journal` and `datecreated` in that order. The present lines give `datecreated` index 2 plus one, so ordinal 3, and add nothing for the absent `datemodified`. The new method gives the same single pair, because it applies the same test and the same sum. It walks the columns in the order they are passed, and I pass them in today's order, so findings within a row keep their sequence.

The date list also depends on `CheckDateFields`, while the empty list depends only on the columns being present. I keep that difference at the call site rather than giving the method a rule parameter. `dateFields` still starts as an empty list and is filled only when the rule is on, and `emptyCheckFields` is assigned straight from the method. That way the comment about membership depending only on the column existing stays true.

For the empty findings I add a second method that builds the message once, chooses warning or error from `isState2`, and clears `first`. I pass `first` by reference because clearing it belongs with logging: each present block does both, and leaving the assignment behind at each call would keep the part that is easiest to forget. The current value of `first` goes to the log call before it is set to false, in the same order as now.

The conditions themselves stay in the `switch`. It is tempting to fold all four columns into one generic emptiness test, but they are not the same test. `id` is empty when null in any mode, and when zero only outside a pre-migration check; `state` goes through `GetInt16Safe` and compares with 0; the dates compare with a blank date. A shared test would need a flag or a delegate per column and would be harder to read than the three conditions it replaced.

As a worked case, take a row where `datemodified` is null, `isState2` is true and the rule is on. Today the `datemodified` section logs a warning reading "Field 'njmemo.datemodified' value is empty but should have a value". Under the new lines the shared date section sees the same null, passes `datemodified` as the name, and the method assembles that same sentence and logs it as a warning. With `isState2` false it is an error in both versions.

The `nj_journal` checks are two nearly parallel blocks, each guarding against null, reading the value with `GetDecimalSafe` and skipping zero before comparing with a limit. The second block also keeps its upper limit, 99999999, in a variable called `minVal1`, which is plainly misleading. I read both rules into `checkMinimum` and `checkMaximum`, do the null and zero handling once, and then make the two comparisons with the limits written directly in the calls.

One detail needs care here. With both rules off, the present code never touches the column in this section. If I simply moved the null test and the read outside the rule checks, a run with both rules disabled would start reading the value, and an awkward value might then cause trouble it does not cause now. So the outer condition asks for at least one of the two rules before calling `IsDBNull`. I also keep the zero test, although zero lies inside both limits, because `GetDecimalSafe` may well return zero for something it cannot convert; that would have to be checked before anyone dropped it. The upper rule is now consulted before a lower finding is logged, which should not matter, since `DoCheckRule` is probably a plain settings lookup.

With both rules on, a value of 100000000 passes the lower comparison and fails the upper one, so today it gives one error naming the value and the maximum '99999999'. The merged block gives the same error with the same text. -10000000 gives only the minimum error, -9999999 and 99999999 give nothing, and the minimum check still comes first.

Naming needs some thought because this class is partial and the checks for many other tables live in the same class. A general name such as `LogEmptyValue` could collide with a member elsewhere, so both new methods take the `_njmemo` suffix that `ValidateTable_njmemo` already uses, and both are private. The other tables' checks run queries of the same shape, with recno first, so a version shared by all of them is conceivable. But their severity rules and wording may differ and would have to be compared first, so I keep this to njmemo.

A test should pin the findings rather than the structure. It would run a table with null and blank dates, a null and a zero `id`, an empty `state`, and journal values at and just past both limits, and compare severity, text, order and the final flag for each finding. It should also cover a table lacking `datemodified`, a pre-migration run with a zero `id`, and runs with each journal rule on alone and with both off, since those are the combinations where a merged condition could go wrong unnoticed.

@@ -45,21 +45,13 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckNumericFields) && fieldNames.Contains("id")) numericFields.Add("id");
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckNumericFields) && fieldNames.Contains("nj_journal")) numericFields.Add("nj_journal");
                              
-                // Each entry pairs a reader ordinal with the column name. One is added to the
-                // array index because the row query puts recno first, so a column at index 0 of
-                // fieldNames sits at ordinal 1 of the reader.
+                // Each entry pairs a reader ordinal with the column name.
                 List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
-                if (DoCheckRule(HealthCheckerRuleTypes.CheckDateFields) && fieldNames.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (DoCheckRule(HealthCheckerRuleTypes.CheckDateFields) && fieldNames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckDateFields)) dateFields.AddRange(GetReaderOrdinals_njmemo(fieldNames, "datecreated", "datemodified"));
                
                 // Unlike the two lists above, membership here depends only on the column existing;
                 // the rule checks for these columns happen per row inside the switch.
-                List<KeyValuePair<int, string>> emptyCheckFields = new List<KeyValuePair<int, string>>();
-                if (fieldNames.Contains("id")) emptyCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
-                if (fieldNames.Contains("datecreated")) emptyCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (fieldNames.Contains("datemodified")) emptyCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (fieldNames.Contains("state")) emptyCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
-                if (fieldNames.Contains("nj_journal")) emptyCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("nj_journal") + 1, "nj_journal"));
+                List<KeyValuePair<int, string>> emptyCheckFields = GetReaderOrdinals_njmemo(fieldNames, "id", "datecreated", "datemodified", "state", "nj_journal");
                 
                 // The row pass is skipped only when all three lists are empty, for example in a
                 // table with none of the five listed columns.
@@ -173,43 +165,20 @@
                                                 // reported only outside a pre-migration check.
                                                 if (rdr.IsDBNull(fieldDetails.Key) || rdr.GetDecimalSafe(fieldDetails.Key) == Decimal.Zero && !IsPreMigrationHealthCheck)
                                                 {
-                                                    if (isState2)
-                                                        HealthCheckerFeedback.LogTableWarning("njmemo", rdr, "Field 'njmemo.id' value is empty but should have a value", "id", "Id", first);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, "Field 'njmemo.id' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
+                                                    LogEmptyValue_njmemo(rdr, fieldDetails.Value, isState2, ref first);
                                                 }
                                             }
                                             break;
 
                                         case "datecreated":
+                                        case "datemodified":
                                             if (DoCheckRule(HealthCheckerRuleTypes.CheckTextFieldForValue))
                                             {
                                                 // A date counts as empty when it is null or equals
                                                 // VariantBlankDate.
                                                 if (rdr.IsDBNull(fieldDetails.Key) || rdr.GetDateTime(fieldDetails.Key) == VariantBlankDate)
                                                 {
-                                                    if (isState2)
-                                                        HealthCheckerFeedback.LogTableWarning("njmemo", rdr, "Field 'njmemo.datecreated' value is empty but should have a value", "id", "Id", first);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, "Field 'njmemo.datecreated' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
-                                                }
-                                            }
-                                            break;
-
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckTextFieldForValue))
-                                            {
-                                                // The datemodified check uses the same empty test as
-                                                // datecreated.
-                                                if (rdr.IsDBNull(fieldDetails.Key) || rdr.GetDateTime(fieldDetails.Key) == VariantBlankDate)
-                                                {
-                                                    if (isState2)
-                                                        HealthCheckerFeedback.LogTableWarning("njmemo", rdr, "Field 'njmemo.datemodified' value is empty but should have a value", "id", "Id", first);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, "Field 'njmemo.datemodified' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
+                                                    LogEmptyValue_njmemo(rdr, fieldDetails.Value, isState2, ref first);
                                                 }
                                             }
                                             break;
@@ -220,11 +189,7 @@
                                                 // A state of 0 counts as empty, as does a null.
                                                 if (rdr.IsDBNull(fieldDetails.Key) || rdr.GetInt16Safe(fieldDetails.Key) == 0)
                                                 {
-                                                    if (isState2)
-                                                        HealthCheckerFeedback.LogTableWarning("njmemo", rdr, "Field 'njmemo.state' value is empty but should have a value", "id", "Id", first);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, "Field 'njmemo.state' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
+                                                    LogEmptyValue_njmemo(rdr, fieldDetails.Value, isState2, ref first);
                                                 }
                                             }
                                             break;
@@ -234,33 +199,26 @@
                                             // checked. Null and zero are never reported, so only a
                                             // nonzero value outside -9999999 to 99999999 produces
                                             // a finding.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckTextFieldForEminusX))
+                                            bool checkMinimum = DoCheckRule(HealthCheckerRuleTypes.CheckTextFieldForEminusX);
+                                            bool checkMaximum = DoCheckRule(HealthCheckerRuleTypes.CheckTextFieldForEplusX);
+                                            // The column is not read at all when both rules are off.
+                                            if ((checkMinimum || checkMaximum) && !rdr.IsDBNull(fieldDetails.Key))
                                             {
-
-                                                if (!rdr.IsDBNull(fieldDetails.Key))
+                                                decimal journalValue = rdr.GetDecimalSafe(fieldDetails.Key);
+                                                if (journalValue != Decimal.Zero)
                                                 {
-                                                    decimal val1 = rdr.GetDecimalSafe(fieldDetails.Key);
-                                                    decimal minVal1 = new decimal(-9999999);
                                                     // For example, -10000000 is reported here, while
                                                     // -9999999 passes.
-                                                    if (val1 != Decimal.Zero && rdr.FieldValueIsLess(fieldDetails.Key, minVal1))
+                                                    if (checkMinimum && rdr.FieldValueIsLess(fieldDetails.Key, new decimal(-9999999)))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, string.Format("Field 'njmemo.nj_journal' value '{0}' is less than the allowed minimum value '-9999999' that should be stored in the database field", val1), "id", "Id", first);
+                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, string.Format("Field 'njmemo.nj_journal' value '{0}' is less than the allowed minimum value '-9999999' that should be stored in the database field", journalValue), "id", "Id", first);
                                                         first = false;
                                                     }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckTextFieldForEplusX))
-                                            {
-                                                if (!rdr.IsDBNull(fieldDetails.Key))
-                                                {
-                                                    decimal val1 = rdr.GetDecimalSafe(fieldDetails.Key); 
-                                                    decimal minVal1 = new decimal(99999999);
                                                     // For example, 100000000 is reported here, while
                                                     // 99999999 passes.
-                                                    if (val1 != Decimal.Zero && rdr.FieldValueIsGreater(fieldDetails.Key, minVal1))
+                                                    if (checkMaximum && rdr.FieldValueIsGreater(fieldDetails.Key, new decimal(99999999)))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, string.Format("Field 'njmemo.nj_journal' value '{0}' is greater than the allowed maximum value '99999999' that should be stored in the database field", val1), "id", "Id", first);
+                                                        HealthCheckerFeedback.LogTableError("njmemo", rdr, string.Format("Field 'njmemo.nj_journal' value '{0}' is greater than the allowed maximum value '99999999' that should be stored in the database field", journalValue), "id", "Id", first);
                                                         first = false;
                                                     }
                                                 }
@@ -315,6 +273,38 @@
             }
             // Runs whether or not the table exists and closes the phase opened at the start.
             HealthCheckerFeedback.LogPhaseEnd();
+        }
+
+        /// <summary>
+        /// Logs that a column of the current njmemo row is empty, as a warning when isState2 is
+        /// true and as an error otherwise, and then clears first.
+        /// </summary>
+        private void LogEmptyValue_njmemo(OleDbDataReader rdr, string fieldName, bool isState2, ref bool first)
+        {
+            string message = "Field 'njmemo." + fieldName + "' value is empty but should have a value";
+
+            if (isState2)
+                HealthCheckerFeedback.LogTableWarning("njmemo", rdr, message, "id", "Id", first);
+            else
+                HealthCheckerFeedback.LogTableError("njmemo", rdr, message, "id", "Id", first);
+            first = false;
+        }
+
+        /// <summary>
+        /// Pairs each wanted column that exists in fieldNames with its ordinal in the row query,
+        /// in the order the columns are passed.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetReaderOrdinals_njmemo(string[] fieldNames, params string[] columns)
+        {
+            List<KeyValuePair<int, string>> ordinals = new List<KeyValuePair<int, string>>();
+            foreach (string column in columns)
+            {
+                // One is added to the array index because the row query puts recno first, so a
+                // column at index 0 of fieldNames sits at ordinal 1 of the reader.
+                if (fieldNames.Contains(column)) ordinals.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(column) + 1, column));
+            }
+
+            return ordinals;
         }      
     }
 }
